Reading the columns of a table by name returns the columns of every table with that name, in any schema. In a database where, for example, dbo and sales both hold an Orders table, the two tables' columns come back mixed in one result. Callers need a way to ask for one table in one schema. The current name-only call should keep working unchanged.

GetTableSchema fills the restriction array as catalog, schema, table, column, and it fixes only the table name. The Columns schema rowset therefore returns one row per column for every table called tableName, whatever its schema. The comment above the call says so: "in any schema holding that name". The code already deals with schemas elsewhere. ColumnLayoutQuery reads TABLE_SCHEMA from the Tables rowset and qualifies the query with it, so the class knows which schema a table lives in. A caller that walks GetAllTables and then wants the columns of each row still has no way to pass that knowledge on.

Take a SQLOLEDB catalog with dbo.Orders (Id, Total) and sales.Orders (Id, Region). Today GetTableSchema("Orders") returns four rows: Id, Total, Id and Region. A generator can't tell which columns belong to which table without filtering on TABLE_SCHEMA itself. With the new overload, GetTableSchema("sales", "Orders") returns only the two rows for sales.Orders. GetTableSchema("Orders") still returns all four.

I want a second overload that takes the schema name before the table name, in the same order as the restriction array. Changing the existing signature would break any caller that uses the one-argument form. An optional parameter would not match the file's style either. The old method becomes a one-line call to the new one with a null schema. Null in the restriction array means "no restriction", so its result stays exactly as it is now. The open, query and close sequence stays on the shared connection field. That field's comment names GetTableSchema as a user, so I update it to mention both overloads.

An empty schema name needs a decision. ColumnLayoutQuery treats "" as "no schema", because a provider without schemas reports TABLE_SCHEMA as DBNull, which ToString turns into "". If I passed "" straight into the restriction, it would match no schema at all and return an empty table. So I map both null and "" to null. That way a caller can hand over schemaRow["TABLE_SCHEMA"].ToString() from a GetAllTables row and get the right answer on providers with schemas and without them. A non-empty name that matches no schema just gives an empty table, the same as an unknown table name does today. Connection errors still surface from Open, as they do now.

Tests should pin a few things. The one-argument call keeps returning columns from every schema with that name. The two-argument call with a named schema returns only that schema's columns. Passing "" or null as the schema behaves exactly like the one-argument call. The existing GetAllTables and GetDatabaseSchema paths don't touch this method, so their results are unaffected.

@@ -9,7 +9,7 @@
 	{
 		#region 成员声明
 		/// <summary>
-		/// Shared by GetAllTables and GetTableSchema, which set its connection string from
+		/// Shared by GetAllTables and both GetTableSchema overloads, which set its connection string from
 		/// m_ConnectionString before each open, so a later ConnectionString change takes effect on
 		/// the next call.
 		/// </summary>
@@ -146,12 +146,22 @@
 		/// </summary>
 		public DataTable GetTableSchema(string tableName)
 		{
-			// The restriction array is catalog, schema, table, column; only the table is fixed, so
-			// every column of that table comes back, one row each, in any schema holding that
-			// name.
+			// No schema is fixed, so the columns of the table come back from every schema holding
+			// that name.
+			return GetTableSchema(null, tableName);
+		}
+		/// <summary>
+		/// Gets the column rows of the named table in the given schema only. A null or empty
+		/// schema name leaves the schema open, as a provider without schemas reports none, so the
+		/// TABLE_SCHEMA text of a GetAllTables row can be passed as it is.
+		/// </summary>
+		public DataTable GetTableSchema(string schemaName, string tableName)
+		{
+			// The restriction array is catalog, schema, table, column; the table, and the schema
+			// when one is given, are fixed, so every column of that table comes back, one row each.
 			connection.ConnectionString = m_ConnectionString;
 			connection.Open();
-            DataTable objSchemaTable = connection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+            DataTable objSchemaTable = connection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, (schemaName == null || schemaName == "") ? null : schemaName, tableName, null });
 			connection.Close();
 
 			return objSchemaTable;
